The SMS settings page accepts anything without a word of feedback. A gateway URL can be left empty while SMS is switched on, or typed without http:// or https://. The default phone number can contain letters. A template can carry a mistyped token such as {Total}, a token the current scene does not offer, or a brace that never closes. None of this is flagged, so the mistake only shows up later, when a message goes out wrong or not at all. Each affected field should show a clear, translated explanation right next to it, without blocking the user.

Today BuildPage_Sms builds the gateway card and the scene card and wires only three behaviours. The test button calls BtnSmsTest_Click, the tab buttons call SwitchSmsTab, and the variable buttons added through AddSmsVariableButton call InsertSmsVariable. The gateway URL comes from AddTextBox. The default phone box is a plain TextBox at x = 0, 209 pixels wide. The template editor is a multiline TextBox filling the 120-pixel row. None of them has any check attached. InsertSmsVariable and the variable buttons help the user type correct tokens, but nothing stops the user from typing a token by hand and getting it wrong.

That gap matters most in the template editor. RefreshSmsVariables already defines, per scene, exactly which tokens the page offers. Sale offers eight tokens ending in {Operator}. Points offers {AddedPoints}, {CurrentPoints} and {Content} in place of the sale totals. Booking offers {BookingContent} and {BookingTime}. Marketing offers none. BudgetPrint drops {Points} and {RemainBalance}. A template such as "Hi {ClientName}, total {Total}" in the Sale scene has a token that is not in that set. The sender probably replaces tokens by exact text, so {Total} would reach the customer literally. The page knows the valid set at the moment it is shown, so it is the natural place to say so.

I want inline, non-blocking feedback, and ErrorProvider is the standard WinForms tool for that. It draws an icon beside the control and shows the message as the icon's tooltip. I considered cancelling Validating instead, but that traps focus in the field. A half-typed template or URL would keep the user from switching tabs or clicking a variable button, and clicking a variable button moves focus out of the editor. I also considered a message box on leave, which would fire every time the user clicks a variable button while a template is still incomplete. An icon avoids both problems. Saving stays exactly as it is; this change only explains.

One provider serves the whole page. It is created in BuildPage_Sms right after the URL box exists and is kept in a new private field, smsErrorProvider, so the validation helpers can reach it. The lambdas inside the builder capture a local copy, smsErrors, instead of the field. The page's Disposed handler disposes that instance and clears the field only if the field still points to it. That way, building the page a second time cannot have an old page's disposal wipe out the new provider. BlinkStyle is NeverBlink, because a blinking icon next to a field the user is still editing is distracting.

Icon placement needs care, because two of the three fields fill their cells. The URL box very likely stretches across the input column. At padding 0 on the right, its icon would land at the card's edge or be clipped. A padding of -20 draws it inside the box's right edge. The template editor has a vertical scrollbar, so its icon goes top-right with padding -(SystemInformation.VerticalScrollBarWidth + 20), which keeps it clear of the scroll arrow. The phone box is different. It ends at x = 209 and the test button starts at x = 264, so a padding of 4 puts the 16-pixel icon at about 213 to 229, inside that 55-pixel gap.

Each field follows the same timing. It is checked fully when it loses focus. On every text change it is checked again only if it currently shows an error, so the icon disappears the moment the problem is fixed, but no error pops up while the user is typing for the first time. Since InsertSmsVariable assigns Text, a token inserted by button goes through TextChanged and clears a stale error too.

For the URL, an empty value is fine while SMS is off and an error once chkSmsEnabled is checked. That is why the checkbox's CheckedChanged also runs the URL check. A non-empty value must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. For example, "sms.example/send" currently passes silently; under the new check it fails to parse as absolute and shows the http/https message. Settings loading elsewhere may set the checkbox before the URL text. If so, the "required" icon appears briefly, and the URL's TextChanged then sees the error, checks again and clears it.

The phone check allows an empty value, since the field is only a default. Otherwise the text must match an optional leading plus followed by digits, spaces, hyphens and parentheses, and it must contain at least one digit. "+34 600-123-456" passes. "600abc" fails the character rule. "---" passes the character rule but has no digit. A lone "+" fails the first pattern, because after the plus at least one allowed character is required.

The template check first looks at braces. Walking the text, depth goes up on '{' and down on '}'. Any dip below zero, any nesting deeper than one, or a non-zero depth at the end means the braces are unbalanced. The message says so rather than listing tokens, since token matching on a broken text would only be noise. "Hi {ClientName" gives depth 1 at the end and is flagged. "Hi {{ClientName}}" nests and is flagged too. When the braces balance, every match of a brace pair with no braces inside is compared, by ordinal comparison, against the Tag values of the buttons currently in pnlSmsVariables. Each unknown token is listed once, joined with commas, in a formatted message.

Reading the known set from the buttons' Tag values, rather than keeping a second list per scene, means RefreshSmsVariables stays the single definition of what each scene offers. AddSmsVariableButton already stores the literal token in Tag and the click handler already reads it back with Convert.ToString, so the check reads it the same way. The comparison is ordinal because the substitution is probably exact text, so "{clientname}" is flagged in the Sale scene.

The known set depends on the scene, so RefreshSmsVariables has to check the editor again after it refills the panel. I add that call after the try/finally, once layout has resumed. SwitchSmsTab probably loads the scene's text into the editor before it calls RefreshSmsVariables. If it does, a TextChanged-triggered check may briefly run against the previous scene's buttons, but the call at the end of the refresh settles it against the right set. This also covers the builder. Its final SwitchSmsTab(Sale, true, false) runs the check while the editor is still empty, so nothing is flagged. A later reload through SwitchSmsTab(_smsTab, true, true) flags any stored template that has a bad token.

Marketing offers no buttons, so under this rule any brace token in a marketing template is reported as unsupported. That matches what the page itself declares for the scene. The icon is only a warning, so if the sender does handle something there, nothing is blocked.

The messages go through Lang.TMulti with new keys and Chinese fallbacks, in the same style as the rest of the page. The brace message avoids literal braces in case the lookup formats its text. Only the unknown-token message is passed through string.Format, and the tokens go in as arguments, not as format text. The helpers return early when the provider or their control is missing, which matches how AddSmsVariableButton and InsertSmsVariable already behave before the page exists. I also update the file header and the RefreshSmsVariables summary to describe the check again after a refill.

A test should pin down several cases. In the Sale scene, "{ClientName} {Total}" flags only {Total}, and switching to Points flags {Total} and also {TotalAmount} if the template contains it. An unclosed or nested brace gives the brace message. A URL without a scheme is flagged, while an empty URL is flagged only once SMS is enabled. The icon clears as soon as the text is corrected.

@@ -8,10 +8,14 @@
  * of one shared template editor. RefreshSmsVariables rebuilds those buttons for a given scene.
  * AddSmsVariableButton and InsertSmsVariable do nothing until pnlSmsVariables and
  * txtSmsTemplateEditor exist, so the page must be built before either is used.
+ * The SMS page also flags a bad gateway URL, default phone number or template next to the field,
+ * without blocking focus or saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Management;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -21,6 +25,9 @@
 {
     public partial class FormShopInfo : Form
     {
+        // Shows inline validation messages for the SMS page fields; created by BuildPage_Sms.
+        private ErrorProvider smsErrorProvider;
+
         /// <summary>
         /// Builds the global discount page: an enable checkbox, a rate from 0 to 100 percent, a
         /// choice between direct deduction and a VALE voucher, and a hint line. It assigns
@@ -361,6 +368,29 @@
             AddLabel(t, Lang.TMulti("shopinfo.sms.url", "Gateway URL"), 0, 1);
             txtSmsGatewayUrl = AddTextBox(t, 1, 1);
 
+            // Field problems are shown as an error icon beside the field, with the message as its
+            // tooltip. Nothing here cancels focus or saving; the icon only explains the problem.
+            ErrorProvider smsErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            smsErrorProvider = smsErrors;
+            page.Disposed += (s, e) =>
+            {
+                smsErrors.Dispose();
+                if (smsErrorProvider == smsErrors)
+                    smsErrorProvider = null;
+            };
+
+            // The icon sits inside the box's right edge so it cannot fall outside the card.
+            smsErrors.SetIconAlignment(txtSmsGatewayUrl, ErrorIconAlignment.MiddleRight);
+            smsErrors.SetIconPadding(txtSmsGatewayUrl, -20);
+            txtSmsGatewayUrl.Leave += (s, e) => ValidateSmsGatewayUrl();
+            txtSmsGatewayUrl.TextChanged += (s, e) =>
+            {
+                if (!string.IsNullOrEmpty(smsErrors.GetError(txtSmsGatewayUrl)))
+                    ValidateSmsGatewayUrl();
+            };
+            // An empty URL only counts as an error once SMS is switched on.
+            chkSmsEnabled.CheckedChanged += (s, e) => ValidateSmsGatewayUrl();
+
             // 认证 - 用户名 + 密码
             AddLabel(t, Lang.TMulti("shopinfo.sms.auth_user", "用户名"), 0, 2);
             // Puts user and password on one table row. The two 50% columns split whatever is left
@@ -444,6 +474,16 @@
                 Location = new Point(0, 5)
             };
             defPhoneHost.Controls.Add(txtSmsDefaultPhone);
+
+            // The icon goes in the gap between the phone box and the test button.
+            smsErrors.SetIconAlignment(txtSmsDefaultPhone, ErrorIconAlignment.MiddleRight);
+            smsErrors.SetIconPadding(txtSmsDefaultPhone, 4);
+            txtSmsDefaultPhone.Leave += (s, e) => ValidateSmsDefaultPhone();
+            txtSmsDefaultPhone.TextChanged += (s, e) =>
+            {
+                if (!string.IsNullOrEmpty(smsErrors.GetError(txtSmsDefaultPhone)))
+                    ValidateSmsDefaultPhone();
+            };
 
             btnSmsTest = new Button
             {
@@ -587,6 +627,16 @@
             };
             sceneTable.Controls.Add(txtSmsTemplateEditor, 1, 1);
 
+            // The icon is drawn inside the top-right corner, left of the vertical scrollbar.
+            smsErrors.SetIconAlignment(txtSmsTemplateEditor, ErrorIconAlignment.TopRight);
+            smsErrors.SetIconPadding(txtSmsTemplateEditor, -(SystemInformation.VerticalScrollBarWidth + 20));
+            txtSmsTemplateEditor.Leave += (s, e) => ValidateSmsTemplate();
+            txtSmsTemplateEditor.TextChanged += (s, e) =>
+            {
+                if (!string.IsNullOrEmpty(smsErrors.GetError(txtSmsTemplateEditor)))
+                    ValidateSmsTemplate();
+            };
+
             // Variables
             sceneTable.Controls.Add(new Label
             {
@@ -696,6 +746,113 @@
         }
 
         /// <summary>
+        /// Checks the gateway URL. It may stay empty while SMS is off; otherwise it must be an
+        /// absolute http or https address. Returns false and shows the reason when it is not.
+        /// </summary>
+        private bool ValidateSmsGatewayUrl()
+        {
+            if (smsErrorProvider == null || txtSmsGatewayUrl == null)
+                return true;
+
+            string url = (txtSmsGatewayUrl.Text ?? "").Trim();
+            string error = "";
+            if (url.Length == 0)
+            {
+                if (chkSmsEnabled != null && chkSmsEnabled.Checked)
+                    error = Lang.TMulti("shopinfo.sms.err.url_required", "启用短信时必须填写网关地址。");
+            }
+            else
+            {
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    error = Lang.TMulti("shopinfo.sms.err.url_invalid", "网关地址必须是以 http:// 或 https:// 开头的完整地址。");
+            }
+
+            smsErrorProvider.SetError(txtSmsGatewayUrl, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Checks the default phone number. Empty is allowed; otherwise only digits, spaces,
+        /// hyphens and parentheses are accepted, with an optional leading +, and at least one digit.
+        /// </summary>
+        private bool ValidateSmsDefaultPhone()
+        {
+            if (smsErrorProvider == null || txtSmsDefaultPhone == null)
+                return true;
+
+            string phone = (txtSmsDefaultPhone.Text ?? "").Trim();
+            string error = "";
+            if (phone.Length > 0 && (!Regex.IsMatch(phone, @"^\+?[0-9 \-()]+$") || !Regex.IsMatch(phone, "[0-9]")))
+                error = Lang.TMulti("shopinfo.sms.err.phone_invalid", "预设号码只能包含数字、空格、连字符和括号，可以用 + 开头。");
+
+            smsErrorProvider.SetError(txtSmsDefaultPhone, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Checks the template editor against the scene currently loaded in pnlSmsVariables.
+        /// Braces must pair up without nesting, and every token must be one of the buttons' Tag
+        /// values, compared exactly. Unknown tokens are listed once each in the message.
+        /// </summary>
+        private bool ValidateSmsTemplate()
+        {
+            if (smsErrorProvider == null || txtSmsTemplateEditor == null || pnlSmsVariables == null)
+                return true;
+
+            string text = txtSmsTemplateEditor.Text ?? "";
+            string error = "";
+
+            bool balanced = true;
+            int depth = 0;
+            foreach (char ch in text)
+            {
+                if (ch == '{')
+                    depth++;
+                else if (ch == '}')
+                    depth--;
+                if (depth < 0 || depth > 1)
+                {
+                    balanced = false;
+                    break;
+                }
+            }
+            if (depth != 0)
+                balanced = false;
+
+            if (!balanced)
+            {
+                error = Lang.TMulti("shopinfo.sms.err.template_braces", "模板中的花括号不成对，变量无法被识别。");
+            }
+            else
+            {
+                HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+                foreach (Control c in pnlSmsVariables.Controls)
+                {
+                    string token = Convert.ToString(c.Tag);
+                    if (!string.IsNullOrWhiteSpace(token))
+                        known.Add(token);
+                }
+
+                List<string> unknown = new List<string>();
+                foreach (Match m in Regex.Matches(text, @"\{[^{}]*\}"))
+                {
+                    if (!known.Contains(m.Value) && !unknown.Contains(m.Value))
+                        unknown.Add(m.Value);
+                }
+
+                if (unknown.Count > 0)
+                    error = string.Format(Lang.TMulti("shopinfo.sms.err.template_unknown", "模板包含当前场景不支持的变量：{0}"), string.Join(", ", unknown.ToArray()));
+            }
+
+            smsErrorProvider.SetError(txtSmsTemplateEditor, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Afterwards the template editor is checked again, because the set of allowed tokens has
+        /// just changed.
         /// Clears the variable panel and refills it with the buttons for the given scene: eight for
         /// Sale, seven for Points, six for Booking, none for Marketing and six for BudgetPrint.
         /// Layout is suspended during the batch, and the finally block resumes it even if adding a
@@ -767,6 +924,10 @@
             {
                 pnlSmsVariables.ResumeLayout();
             }
+
+            // The allowed tokens just changed, so the current template is checked again against
+            // the new set.
+            ValidateSmsTemplate();
         }
     }
 }
